When the stage centre lies outside the outline, the dashed hint line leading to it just stops, and nothing marks the end that is the real centre. Callers should be able to opt in to a visible mark at that point. Drawing stays as it is by default.

Today the hint is a single DrawGeometry call: centerHintLine is stroked with hintPen, which has DashStyles.Dash and the CenterHintColor brush. Nothing else is painted at the far end of the line. Because the stroke is dashed, the visible part can even stop short of the end point when the last stretch falls in a gap. A user therefore has to guess where the stage centre is, although the line exists to point at it.

I want a boolean property, ShowCenterMarker, next to CenterHintColor, and a filled dot drawn right after the hint line when it is true. The dot is centred on centerHintLine.EndPoint, so it cannot drift from the line it belongs to. That end is probably the stage centre, and I should confirm it where the line is built. Adding the dot to the element's geometry would be the other route, but it would then be drawn with linePen and the fill brush instead of the hint colour, and it might affect anything else that uses the geometry. I take the diameter from MarkerSize rather than add a second size setting, and I divide by 2.0 so that an odd size is not truncated if MarkerSize is an integer.

Take a hint line ending at (200, 50) with MarkerSize 10. The present code draws only the dashes towards that point. With ShowCenterMarker true, a dot of radius 5 also covers x from 195 to 205 and y from 45 to 55. With the property left false, the drawing calls are the same as now. If CenterHintColor is unset, the dot has a null brush and no pen, so it stays invisible, just as the line does with its null pen brush. The outline is still painted last, so it lies over the dot where they overlap.

The setter raises OnVisualPropertyChanged only when the value really changes, which probably triggers the redraw; that is worth checking in the base class. I leave out a Geometry notification because no shape changes. A test should pin down that the default is false and adds no ellipse, that true adds one ellipse at the line's end with half of MarkerSize as its radius, and that assigning the same value twice notifies once.

@@ -21,6 +21,7 @@
         private double height;
         private double stageCenterX;
         private double stageCenterY;
+        private bool showCenterMarker;
         /// <summary>
         /// Stored as a side effect of GetGeometryCore and read by RenderCore. It is only up to date
         /// after the geometry has been built again.
@@ -176,6 +177,23 @@
         /// Left unset, the hint pen gets a null brush.
         /// </summary>
         public Brush CenterHintColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a dot in CenterHintColor marks the stage centre at the end of the
+        /// hint line. It has no effect while the centre is inside the outline.
+        /// </summary>
+        public bool ShowCenterMarker
+        {
+            get { return showCenterMarker; }
+            set
+            {
+                if (showCenterMarker != value)
+                {
+                    showCenterMarker = value;
+                    OnVisualPropertyChanged("ShowCenterMarker");
+                }
+            }
+        }
 
         #endregion
         /// <summary>
@@ -243,6 +261,12 @@
                     hintPen.Brush = CenterHintColor;
                     // The hint line is drawn first, so the outline is painted over it.
                     drawingContext.DrawGeometry(Brushes.Transparent, hintPen, centerHintLine);
+                    if (showCenterMarker)
+                    {
+                        // MarkerSize is the diameter of the dot.
+                        drawingContext.DrawEllipse(CenterHintColor, null, centerHintLine.EndPoint,
+                                                   MarkerSize / 2.0, MarkerSize / 2.0);
+                    }
                 }
 
                 drawingContext.DrawGeometry(GetFillBrush(), linePen, geom);
